Closing a customer's sessions on a machine can fail for no good reason. DeleteCustomerInUse reads the matching session rows, then deletes and saves them. If another request deletes one of those rows in between, the save throws a concurrency error, even though the session is gone as the caller wanted, and the remaining sessions stay open.

A session that is already gone should count as deleted: the call should succeed, and everything else waiting on the same context should still be saved. Any other conflict must keep reaching the caller as it does today.

DeleteCustomerInUse works in two steps. It loads the CustomerInUse rows for one customer, one machine and the NAMESPACE value, marks them through RemoveRange, and then calls SaveChanges. Between the load and the save there is a gap in which another request can delete the same rows. Entity Framework Core expects each of its delete statements to affect one row, and when a statement affects none it throws DbUpdateConcurrencyException. Nothing in the method handles that, so the exception goes straight to the caller.

The comment above RemoveRange explains that EF Core 3.1 has no ExecuteDelete, and that the load and save pair stands in for it. A set-based delete does not care whether a row has already vanished; it simply deletes what is there. The present pair lacks that tolerance, and that is the cause of the problem. The repository is registered as scoped, so two requests each get their own instance, probably with their own context as well, and neither knows what the other has tracked. Two closings of the same program on one machine are enough to collide.

Take customer "C100" on machine "PC-7" with two session rows, A and B. The method loads both, and another request deletes A before the save. Today SaveChanges sends deletes for A and B, the one for A affects no row, and the exception is thrown. With the transaction that SaveChanges opens by itself, the whole save is rolled back, so B remains in the table. A also stays marked as deleted in the context, which means a later save in the same request runs into the same conflict again.

With the new behaviour, the first save fails in the same way, but the exception is examined. The entry it carries is a CustomerInUse in the Deleted state, and GetDatabaseValues returns null because the row no longer exists. I set that entry to Detached so the context forgets it, and save again. The second save deletes B and the method returns normally. When no row matches at all, for instance machine "PC-8" without sessions, RemoveRange receives nothing, the first save succeeds and the loop ends after one pass, just as one SaveChanges call does now.

I considered catching the exception and simply returning. That would hide the error but leave B open and drop whatever else was pending on the context, which is worse than failing loudly. A raw SQL delete would avoid the gap, but it would put table and column names in this class and change what happens to other pending changes, since today's SaveChanges writes those too. Keeping the tracked delete and retrying the save preserves that, and after a failed save the context still holds its pending changes, so the retry covers all of them.

The tolerance has to stay narrow. SaveChanges can also raise a conflict for an update, or for an entity of another type that the caller has changed on the same context, and swallowing those would lose data silently. So every entry in the exception must be a session, marked for deletion, with no row left in the database; otherwise the exception is rethrown with its stack intact. If the row still exists, the conflict has another cause, such as a changed concurrency token, and it surfaces as it does now. The check follows entity type and state, so a session marked for deletion earlier on the same context gets the same treatment when this call saves it.

The retry must also end. Each pass that does not succeed either rethrows or detaches at least one session, so the number of passes is at most one more than the number of sessions marked for deletion. That argument breaks if the exception carries no entries, because All is true for an empty sequence and nothing would be detached. I therefore require at least one entry before going round again. A fixed retry count would be arbitrary here and could give up with several vanished rows, since each may be reported in its own failure.

DeleteSession and DeleteAllSessions only mark changes and leave the save to the caller, as the header says. I leave them alone: making them save would change when their work reaches the database, and a caller that saves by itself still sees such a conflict. The header comment should state what DeleteCustomerInUse now accepts, so that the difference between it and the others is clear.

Tests should use two contexts over the same store. One case loads through the first, deletes a row through the second before the save, and checks that the call returns, the other matching row is gone and an unrelated pending addition is stored. Another makes all matching rows vanish. A third provokes a conflict on a modified entity and checks that DbUpdateConcurrencyException still comes out. The interleaving needs a hook around SaveChanges, probably a small context subclass that runs the competing delete first.

@@ -3,6 +3,8 @@
  * common context, and reads the customer's licence row. Every lookup by customer is limited to the
  * NAMESPACE value. Only DeleteCustomerInUse saves by itself. DeleteSession, DeleteAllSessions and
  * AddCustomerInUse only mark changes, which reach the database when the caller saves the context.
+ * When DeleteCustomerInUse saves, a session that another request has already deleted counts as
+ * deleted; every other conflict is thrown to the caller.
  */
 using Infrastructure.Entities;
 using Infrastructure.Interfaces;
@@ -48,6 +50,10 @@
         {
             return this._context.CustomerInUse.Where(c => c.CustomerId == customerId && c.CustomerIdMachine == idMachine && c.CustomerNameSpace == NAMESPACE).ToList();
         }
+        /// <summary>
+        /// Deletes the sessions of the customer on the machine and saves the context at once.
+        /// A session that another request deletes in the meantime does not make the call fail.
+        /// </summary>
         public void DeleteCustomerInUse(string customerId, string idMachine)
         {
             // The query runs when RemoveRange enumerates it, which loads the matching rows so they
@@ -55,7 +61,7 @@
             var customers = this._context.CustomerInUse.Where(c => c.CustomerId == customerId && c.CustomerIdMachine == idMachine && c.CustomerNameSpace == NAMESPACE);
             // EF Core 3.1 has no ExecuteDelete: the rows are removed and saved at once, as it did.
             this._context.CustomerInUse.RemoveRange(customers);
-            this._context.SaveChanges();
+            this.SaveSessionDeletions();
         }
         public List<CustomerInUse> CheckOpeningProgram(string customerId, string idMachine)
         {
@@ -81,6 +87,43 @@
             // Null when the customer has no licence row in this namespace.
             return this._context.Licences.Where(l => l.LicCustomerId == customerId && l.LicNameSpace == NAMESPACE).FirstOrDefault();
         }
+        /// <summary>
+        /// Saves the context, leaving aside the sessions marked for deletion whose row is already gone.
+        /// </summary>
+        private void SaveSessionDeletions()
+        {
+            var saved = false;
+
+            while (!saved)
+            {
+                try
+                {
+                    this._context.SaveChanges();
+                    saved = true;
+                }
+                catch (DbUpdateConcurrencyException ex)
+                {
+                    // Only a session to delete that no longer has a row is harmless. An exception
+                    // without entries gives nothing to leave aside, so it is thrown as well.
+                    var alreadyDeleted = ex.Entries.Any() && ex.Entries.All(e =>
+                        e.Entity is CustomerInUse
+                        && e.State == EntityState.Deleted
+                        && e.GetDatabaseValues() == null);
+
+                    if (!alreadyDeleted)
+                    {
+                        throw;
+                    }
+
+                    // The context forgets these sessions and keeps its other pending changes for the
+                    // next pass. Each pass forgets at least one session, so the loop ends.
+                    foreach (var entry in ex.Entries)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
